When line or hatch styles are saved from the panel, an entry with an unknown pattern number is dropped, yet the reply reports plain success. The reply should also say which line styles and which hatches were not applied, so the panel can tell the user.

HandleSetConduitLineTypesAsync checks each entry's pattern int with Enum.IsDefined and calls SetStyle or SetHatchStyle only when the check passes. There is no other branch, so a rejected entry vanishes along with its thickness or its enabled flag and scale. The method then saves and answers with Success = true. SetConduitLineTypesResponse has only Success and Error, so the caller has no way to learn that part of its request was ignored.

I keep the partial-apply behaviour and add the missing information. Turning an unknown pattern into Success = false, or throwing into the existing catch, would change what the panel gets today for a mixed request and would suggest that the valid entries failed too. A log line would not reach the user. I use two lists, SkippedStyles and SkippedHatches, because the request has two separate maps and the same key can appear in both; one merged list would be ambiguous. The response object is created at the start of the try block, so each loop can record a key where it makes the decision, without testing the pattern a second time.

Take a request whose Styles map holds "curb" with pattern 999, which is undefined, and thickness 3. Today SetStyle is not called and the reply is Success = true with nothing more. With the change SetStyle is still not called and Success is still true, but SkippedStyles contains "curb" and SkippedHatches is empty. If every pattern is defined, or both maps are null, both lists are empty and the settings are saved as before.

The lists start out empty rather than null, so a reader needs no null check. The failure reply from the catch block carries empty lists too, so they mean something only when Success is true. The panel router registers this handler with the same request and response types, so the signature stays put and the reply only gains two fields; I expect the panel script to ignore them until it uses them, which still has to be checked. The summary that says entries are dropped silently needs correcting. A test should send one valid and one undefined pattern in each map and pin down that the valid ones are applied, only the undefined keys are listed, each in its own list, and Success remains true.

@@ -935,17 +935,24 @@
         {
             public bool Success { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// SkippedStyles and SkippedHatches hold the request keys that were not applied because
+            /// their pattern is undefined.
+            /// </summary>
+            public List<string> SkippedStyles { get; set; } = new List<string>();
+            public List<string> SkippedHatches { get; set; } = new List<string>();
         }
 
         /// <summary>
         /// Applies only entries whose pattern int is a defined enum value. An undefined pattern
-        /// such as 999 drops the whole entry silently, thickness or scale included. The settings
-        /// are saved to the document even when both maps are null.
+        /// such as 999 drops the whole entry, thickness or scale included, and its key is listed in
+        /// the response. The settings are saved to the document even when both maps are null.
         /// </summary>
         public Task<SetConduitLineTypesResponse> HandleSetConduitLineTypesAsync(SetConduitLineTypesRequest request)
         {
             try
             {
+                var response = new SetConduitLineTypesResponse { Success = true };
                 if (request.Styles != null)
                 {
                     foreach (var kvp in request.Styles)
@@ -956,6 +963,10 @@
                                 kvp.Key,
                                 (ConduitLineTypeSettings.LinePattern)kvp.Value.Pattern,
                                 kvp.Value.Thickness);
+                        }
+                        else
+                        {
+                            response.SkippedStyles.Add(kvp.Key);
                         }
                     }
                 }
@@ -971,12 +982,16 @@
                                 (ConduitLineTypeSettings.HatchPattern)kvp.Value.Pattern,
                                 kvp.Value.Scale);
                         }
+                        else
+                        {
+                            response.SkippedHatches.Add(kvp.Key);
+                        }
                     }
                 }
                 // Saving happens once, after all entries have been applied, rather than once per
                 // entry.
                 ConduitLineTypeSettings.SaveToDocument();
-                return Task.FromResult(new SetConduitLineTypesResponse { Success = true });
+                return Task.FromResult(response);
             }
             catch (Exception ex)
             {
